A single check of the traffic light action can contradict itself. When the light is green or yellow and the car is already crossing without having stopped, the continue event goes out and the infraction event follows immediately. A driver who did nothing wrong can be penalised. Each check should send at most one event, and a green or yellow light should always mean continue, sent once. A stop made for one light also still counts at later ones while the action keeps running. It should stop counting once that light is passed or no longer perceived.

The action asks two questions in a row on every check. CheckGreenTrafficLight sends the continue event when the light is green or yellow, and CheckStop then runs regardless of that answer. Both OnEnter and OnUpdate call the pair this way, and the comment in OnEnter even says that CheckStop may still send its own event in the same call. So the contradiction is built into the sequence and is not a rare race.

The clearest case is a green light with the status at Doing, a speed of 5 and no earlier stop. Today CheckGreenTrafficLight sends the continue event. CheckStop then gets past the Seen block, enters the Doing branch and tests for a non-red light together with stopSuccess. The colour passes, stopSuccess is false, and so the failed-stop path is taken. With checkRailway off, the infraction event follows the continue event within the same call.

What the state machine makes of two opposite events in one call depends on the event target and the transitions, and I would have to check that in the library. I don't want the outcome to rest on it. If the target is another object, it probably receives both. Whichever one wins, a car crossing on green should not produce an infraction at all.

There is a milder form of the same fault. If the car did stop during Seen and then crosses on green, the continue event goes out twice: once from the green check and once from the Doing branch. That is harmless for a plain transition, but anything counting events gets a wrong number. Allowing one answer per check cures both forms.

The smallest fix that fits the present shape is to let CheckGreenTrafficLight report whether it has answered, and to run CheckStop only when it has not. I considered having both methods return a verdict and sending the event in one place. That would rewrite every branch of CheckStop, whose remaining decisions are fine as they are. A boolean result keeps those branches intact and still makes the two answers mutually exclusive.

Skipping CheckStop on green has one side effect I have to deal with. The stop is recorded inside CheckStop, during Seen, and today that happens whatever the colour. If the car halts while the light is yellow and the light then changes, skipping CheckStop would silently lose that stop. So the recording has to move out of CheckStop into its own step, RecordStop, which runs first and sends nothing. CheckStop is then left with only the judgement.

Separating the recording also exposes the second weakness. The stopSuccess flag is cleared only in OnEnter, as its own comment states. While the action repeats every frame and the state stays active, a stop at the first light is still on record when the second one comes up. The value should describe the approach to the light now in front of the car, but in practice it describes everything since the state was entered.

Take a car that records a speed of 0.1 during Seen at one light, passes it, and reaches the next at a speed of 8 without stopping. Today stopSuccess is still true when the second light turns to Doing. If that light is green, the two events are both continue; had the car not stopped at the first light, the second event would be the infraction. The same behaviour at the second light gives different output because of what happened at the first. With the new logic the record is false at the second light, and green gives exactly one continue event either way.

I end the record in three situations. The first is when there is no perception or no light, because then there is nothing to have stopped for. The second is any status other than Seen and Doing, such as Finished. The third is a direct move from Doing back to Seen, which most likely means the next light has come into view before any gap was noticed. That last one needs a memory of the previous check, hence the small wasDoing flag. OnEnter resets it alongside stopSuccess so that nothing leaks in from an earlier visit to the state.

The order inside RecordStop matters. During Doing it only notes the status and leaves the stop alone, because CheckStop still needs to read it. Outside Doing it clears first and records afterwards, so a car already standing still on the first Seen check of a new light gets credit for that stop. A near-zero speed during Doing still does not count, just as today.

Dropping the record has a cost. If perception loses the light for a moment between Seen and Doing, a stop made before the gap is forgotten unless the car is still slow when the light is seen again. I accept that, since the interface used here gives no identity for the light and I cannot tell a gap from a new one. For the same reason, two lights that follow each other as Seen without any other status between them are still treated as one approach.

It is worth being plain about where the stop matters afterwards. Green and yellow never get as far as CheckStop, and red during Doing fails the non-red test whether or not a stop was made. The record therefore decides only for a light reporting some other colour. Whether the light type has such values is something to check, but the condition already allows for them, and I see no reason to narrow it. For such a colour, a stale stop today yields continue where the new logic treats it as a failed stop.

The other outcomes stay put. With no perception or no light, the green check declines to answer and CheckStop sends the continue event once, as before. Red during Seen sends nothing, and red during Doing with checkRailway off sends the infraction event. In repeat mode the events still recur on each frame; I limit one check to one event and do not try to limit a whole crossing. The comments on the stop flag, in OnEnter and at the top all describe the old sequence, so they have to change with it.

Tests should use a fake perception and count the events from each check. Green and yellow during Doing, with and without an earlier stop, must each give a single continue and no infraction. Red during Doing must still give the infraction event after a stop. For the record, I would stop at one light, move through Finished, through a missing light and directly from Doing to Seen, and check that the stop is gone each time. One more case should halt under yellow during Seen and confirm that the stop survives into Doing.

@@ -1,8 +1,10 @@
 /*
  * Judges behaviour at a traffic light from the main vehicle's perception data and sends a continue
- * or infraction event. Each check first lets a green or yellow light through. CheckStop then
- * records a near-zero speed while the light's status is Seen and gives its verdict once the status
- * becomes Doing. Perception is set asynchronously after injection; while it is missing, or no
+ * or infraction event. Each check sends at most one event. It first updates the record of a stop,
+ * which is a near-zero speed while the light's status is Seen. A green or yellow light is then let
+ * through, which ends the check; for any other light CheckStop gives its verdict once the status
+ * becomes Doing. The record belongs to one approach and is dropped once the light is passed or no
+ * longer perceived. Perception is set asynchronously after injection; while it is missing, or no
  * light is present, the continue event is sent. With everyFrame off, the action finishes after the
  * single check in OnEnter.
  */
@@ -65,10 +67,16 @@
         #region Private Fields
 
         /// <summary>
-        /// Latched during the Seen status and cleared only in OnEnter; the Doing branch reads it
-        /// but never sets it.
+        /// Latched during the Seen status and kept through Doing, where CheckStop reads it. Cleared
+        /// in OnEnter and whenever RecordStop finds that the approach it belongs to is over.
         /// </summary>
         private bool stopSuccess;
+
+        /// <summary>
+        /// Whether the previous check found the Doing status. Seen straight after Doing starts a
+        /// new approach.
+        /// </summary>
+        private bool wasDoing;
         private IVehicleService vehicleService;
         private Perception.IVehiclePerceptionController vehiclePerception;
 
@@ -107,17 +115,19 @@
         {
             base.OnEnter();
             stopSuccess = false;
-
-            // Runs before CheckStop, so on a green or yellow light the continue event is sent, and
-            // CheckStop may still send its own event in the same call.
-            CheckGreenTrafficLight();
-            CheckStop();
+            wasDoing = false;
+
+            CheckTrafficLight();
 
             if (!everyFrame)
                 Finish();
         }
 
-        private void CheckGreenTrafficLight()
+        /// <summary>
+        /// Sends the continue event on a green or yellow light.
+        /// </summary>
+        /// <returns>True when the event was sent and the check is therefore answered.</returns>
+        private bool CheckGreenTrafficLight()
         {
             if (ObjectUtil.IsNotNull(vehiclePerception) && vehiclePerception.HasTrafficLight)
             {
@@ -125,19 +135,70 @@
                     vehiclePerception.TrafficLightColor == TSTrafficLight.LightType.Yellow)
                 {
                     Fsm.Event(eventTarget, sendContinueEvent);
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void OnUpdate()
         {
-            CheckGreenTrafficLight();
-            CheckStop();
+            CheckTrafficLight();
         }
 
         #endregion PlayMaker Functions
 
         #region Other Functions
+
+        /// <summary>
+        /// Runs one whole check. The stop is recorded first, so that a stop made in front of a
+        /// green or yellow light is kept even though such a light ends the check.
+        /// </summary>
+        private void CheckTrafficLight()
+        {
+            RecordStop();
+
+            // Only one of the two may answer. Otherwise a green light passed without a stop would
+            // send the continue event and then the infraction event.
+            if (!CheckGreenTrafficLight())
+                CheckStop();
+        }
+
+        /// <summary>
+        /// Keeps stopSuccess in step with the light being approached. Sends no event.
+        /// </summary>
+        private void RecordStop()
+        {
+            if (ObjectUtil.IsNull(vehiclePerception) || !vehiclePerception.HasTrafficLight)
+            {
+                // A stop made for an earlier light no longer counts.
+                stopSuccess = false;
+                wasDoing = false;
+                return;
+            }
+
+            if (vehiclePerception.CurrentTrafficLightStatus == Perception.Stimulus.PrioritySignalStimulus.IntersectionStatus.Doing)
+            {
+                // CheckStop still needs the record during this status, so it is left alone.
+                wasDoing = true;
+                return;
+            }
+
+            bool isSeen = vehiclePerception.CurrentTrafficLightStatus == Perception.Stimulus.PrioritySignalStimulus.IntersectionStatus.Seen;
+
+            // The approach is over in any status but Seen, such as Finished, and also when Seen
+            // comes straight after Doing, which means that another light is ahead.
+            if (wasDoing || !isSeen)
+                stopSuccess = false;
+
+            wasDoing = false;
+
+            // A stop counts only while approaching: for example, a speed of 0.1 during Seen sets
+            // stopSuccess, but the same speed once Doing has begun does not.
+            if (isSeen && Mathf.Abs(speed.Value) <= tolerance)
+                stopSuccess = true;
+        }
 
         private void CheckStop()
         {
@@ -147,20 +208,11 @@
                 return;
             }
 
-            // A stop counts only while approaching: for example, a speed of 0.1 during Seen sets
-            // stopSuccess, but the same speed once Doing has begun does not.
-            if (vehiclePerception.CurrentTrafficLightStatus == Perception.Stimulus.PrioritySignalStimulus.IntersectionStatus.Seen)
-            {
-                if (Mathf.Abs(speed.Value) <= tolerance)
-                    stopSuccess = true;
-
-                return;
-            }
-
-            // Statuses other than Seen and Doing, such as Finished, send nothing from here.
+            // Statuses other than Doing, such as Seen and Finished, send nothing from here.
             if (vehiclePerception.CurrentTrafficLightStatus == Perception.Stimulus.PrioritySignalStimulus.IntersectionStatus.Doing)
             {
-                // Continuing needs both a non-red light and an earlier stop. Example: the car
+                // Green and yellow are answered before this point. Under any other colour,
+                // continuing needs both a non-red light and an earlier stop. Example: the car
                 // stopped during Seen, but the light is red when Doing begins and checkRailway is
                 // false, so the infraction event is sent.
                 if (vehiclePerception.TrafficLightColor != TSTrafficLight.LightType.Red && stopSuccess)
